The upgrade prompt's displayed, clicked and customisation-opened reports each repeat the same reporting check, once-per-display count and Google Analytics hit. The step name is also typed twice in each, once in the saved key and once in the hit, so the two can drift apart. Have these three steps share that logic, with the same keys, hits and Unity events as today.

Three upgrade steps, timeToUpgradeDisplayed, timeToUpgradeClicked and timeToUpgradeCustomisationOpened, have the same body after their log call. Each returns when AnalyticsSettings.REPORT_UPGRADE_AND_NIGHTMODE is off, passes a key ending in the display number to PrefsKeysAnalytics.addEventsReported, and on a result of 1 sends a Google hit followed by its own Unity event. Only the step name and the Unity call differ. The step name sits in two literals per method, for instance "TimeToUpgradeClicked" in the key and "Clicked" in the hit, and nothing ties them together. A typo in one of them would still compile, and would quietly leave the key and the hit naming different steps.

In all three the key is upgradeTag, then the action, then the display number, so one action string is enough to build both the key and the hit. I put the check, the count and the Google hit into a private method, sendUpgradeHitOnce, which returns true only when it has sent the hit. The caller then raises its Unity event inside the if. A smaller helper that only answers whether to report would remove the guard but leave the doubled step name in place, which is the part most likely to go wrong. Passing the Unity call in as a delegate would hide a plain typed call for no gain, so a bool result suits this better.

The order of evaluation matters. The settings flag has to be tested before addEventsReported, because that call probably advances a stored count. Using || with the flag test first means the count is not touched while reporting is off, just as the early return does now. The Google hit also still goes out before the Unity event. The keys probably live in saved preferences, so they must come out character for character the same. That now depends on upgradeTag, and I say so in a comment on the helper, since renaming the tag would start the counts for these three steps again.

Take timeToUpgradeClicked(2) with reporting on and a count of 1. Today the key is "TimeToUpgradeClicked2" and the hit carries action "Clicked", label "2" and value 1. With the helper, upgradeTag + "Clicked" + 2 gives the same key, the hit has the same arguments, and the Unity event follows with 2. If the count comes back as 2, neither version sends anything. For timeToUpgradeCustomisationOpened(1) the action is "CustomisationOpen", without the "ed" of the method name, and the key is still "TimeToUpgradeCustomisationOpen1".

The public signatures stay as they are, so the character customisation screen, which calls timeToUpgradeCustomisationOpened with its forced index, needs no change. A test should pin the exact key and hit arguments for each of the three steps, that only a count of 1 sends, and that with the flag off addEventsReported is never called. It should also check that display 1 and display 2 keep separate keys, which the comment in timeToUpgradeDisplayed already promises.

@@ -22,14 +22,9 @@
 	public static void timeToUpgradeDisplayed(int displayNumber) {
 		Log("timeToUpgradeDisplayed: " + displayNumber);
 
-		if (!AnalyticsSettings.REPORT_UPGRADE_AND_NIGHTMODE) {
-			return;
-		}
-
 		// The key "TimeToUpgradeDisplayed2" for display 2 is counted apart from display 1, so each
 		// display number gets its own chance to send.
-		if (PrefsKeysAnalytics.addEventsReported ("TimeToUpgradeDisplayed" + displayNumber) == 1) {
-			AnalyticsController.SendEventHitToGoogleAnalytics(upgradeTag, "Displayed", displayNumber.ToString(), 1);
+		if (sendUpgradeHitOnce("Displayed", displayNumber)) {
 			UnityAnalyticsController.Instance.timeToUpgradeDisplayed(displayNumber);
 		}
 	}
@@ -54,12 +49,7 @@
 	public static void timeToUpgradeClicked(int displayNumber) {
 		Log("timeToUpgradeClicked: " + displayNumber);
 
-		if (!AnalyticsSettings.REPORT_UPGRADE_AND_NIGHTMODE) {
-			return;
-		}
-
-		if (PrefsKeysAnalytics.addEventsReported ("TimeToUpgradeClicked" + displayNumber) == 1) {
-			AnalyticsController.SendEventHitToGoogleAnalytics(upgradeTag, "Clicked", displayNumber.ToString(), 1);
+		if (sendUpgradeHitOnce("Clicked", displayNumber)) {
 			UnityAnalyticsController.Instance.timeToUpgradeClicked(displayNumber);
 		}
 	}
@@ -68,12 +58,7 @@
 		Log("timeToUpgradeCustomisationOpened: " + displayNumber);
 
 
-		if (!AnalyticsSettings.REPORT_UPGRADE_AND_NIGHTMODE) {
-			return;
-		}
-
-		if (PrefsKeysAnalytics.addEventsReported ("TimeToUpgradeCustomisationOpen" + displayNumber) == 1) {
-			AnalyticsController.SendEventHitToGoogleAnalytics(upgradeTag, "CustomisationOpen", displayNumber.ToString(), 1);
+		if (sendUpgradeHitOnce("CustomisationOpen", displayNumber)) {
 			UnityAnalyticsController.Instance.timeToUpgradeCustomisationOpened(displayNumber);
 		}
 	}
@@ -219,6 +204,19 @@
 	#endregion
 	
 	#region Private methods
+	/// <summary>
+	/// Sends the upgrade hit for this action and display number if reporting is on and its count is
+	/// 1, and returns whether it did. The counted key starts with upgradeTag, so keep that stable.
+	/// </summary>
+	private static bool sendUpgradeHitOnce(string action, int displayNumber) {
+		if (!AnalyticsSettings.REPORT_UPGRADE_AND_NIGHTMODE
+			|| PrefsKeysAnalytics.addEventsReported (upgradeTag + action + displayNumber) != 1) {
+			return false;
+		}
+		AnalyticsController.SendEventHitToGoogleAnalytics(upgradeTag, action, displayNumber.ToString(), 1);
+		return true;
+	}
+
 	private static void Log(string key) {
 	}
 	#endregion
